Tooltip images with a caption always show the caption above the picture. The image id already lets the author of the markdown set the width weight and maximum height of each image, but it has no say over the caption, so a tooltip that reads better with its caption under the picture cannot be written.

Let the image id carry a `c` value next to `w` and `h`: `c` set to 1 puts the caption below the image. Ids without `c`, or with any other value for it, must keep the caption on top, so existing tooltips look the same. Images without a caption are unaffected.

The order of caption and image is fixed today. When the subscription text is not blank, GetImageView builds a TextView for it, creates a vertical LinearLayout, adds the text first and the image view second, and returns that layout. Nothing from the markdown reaches those two AddView calls, so the caption is on top for every image. The header comment says the same thing: any caption is stacked above the image.

The image id is the natural place for the choice. It is already run through DictionaryHelper.SplitValues, and the result is asked for "w", with 100 as the fallback weight. Per-image layout hints therefore already travel this way, and a further key fits the habit. A constructor argument or a setting would apply to every image the supplier builds, which is too coarse when one tooltip wants its caption below and the next does not. It would also involve the dialog fragment, which creates the supplier with just the Activity and has no reason to know about captions.

I use "c" with the value 1 for below. The values are used as numbers, so a small numeric code is the simplest thing to compare. Only an exact 1 moves the caption; a 0, a 2 or a missing key means above. Treating every non-zero value as below would also work, but it would use up the other numbers, and someone may later want one of them for another placement. The key and the value become named constants with a comment, because a bare "c" compared with 1 in the middle of the method would tell a reader very little.

Take an id whose parsed values are w 50 and c 1, with the caption "Front view". Under the present lines the weight is 50, the c entry is never read, and the vertical layout holds the caption at index 0 and the image at index 1. With the new lines the weight is still 50, the placement check is true, and the image is at index 0 with the caption at index 1. Take the same caption with only w 50: the key is absent, the check is false, and the order is caption then image, exactly as now.

The presence of the key has to be tested before the value is read, as is done for "w", since indexing a missing key would probably throw. The && takes care of that by stopping early. An image with c 1 and a blank caption also needs to stay as it is: the branch on the subscription text is not entered, no stack is created, and the plain view is returned. The placement value simply has no effect there.

With two possible orders, the stacking code grows enough that I prefer to move it out of GetImageView into a private method that takes the view, the caption text and the placement. The caption is still inflated from the configured style resource when there is one and is otherwise a plain TextView with DefaultLayout, and the surrounding LinearLayout keeps its vertical orientation and the same layout parameters. Only the order of the two AddView calls depends on the new value. The header comment needs an update as well, because its claim that captions are always above stops being true.

One thing still has to be checked outside this class: that SplitValues passes through a key other than w and h. It probably splits generically, since it hands back something that is queried by key, but if it filters, the new value would silently do nothing. The full id is also stored in the image view's Tag, so any code that reads the Tag back should be confirmed to tolerate the extra entry.

A test should pin the child order of the returned layout for four ids: no c, c 0, c 1 and c 2, all with a caption. Only c 1 should give the image first. A fifth case, c 1 with an empty caption, should return the image view without a wrapping stack. It is also worth asserting that the caption text is the same in both orders, so that the placement never affects what is shown, only where.

@@ -1,7 +1,8 @@
 /*
  * Builds native Android views for tooltip markdown on top of NormalViewSupplier: thematic breaks
  * yield no view, and images take their width weight and maximum height from w and h values parsed
- * out of the image id, with any caption stacked above the image.
+ * out of the image id. Any caption is stacked above the image, or below it when the image id
+ * carries a c value of 1.
  */
 using Android.Views;
 using Android.Widget;
@@ -14,6 +15,11 @@
 {
 	public class TooltipViewSupplier : NormalViewSupplier
 	{
+		// Image id key that places the caption: 1 puts it below the image, any other value or a
+		// missing key keeps it above.
+		private const string CaptionPlacementKey = "c";
+		private const int CaptionBelowValue = 1;
+
 		public TooltipViewSupplier(Activity activity) : base(activity)
 		{
 
@@ -44,6 +50,8 @@
 			imageView.Tag = imageId;
 
 			var values = DictionaryHelper.SplitValues(imageId);
+			var isCaptionBelow = values.ContainsKey(CaptionPlacementKey) && values[CaptionPlacementKey] == CaptionBelowValue;
+
 			// Width 0 plus a weight gives the image a proportional share of its LinearLayout
 			// parent; weight defaults to 100.
 			var weight = values.ContainsKey("w") ? values["w"] : 100;
@@ -59,18 +67,33 @@
 
 			if (!string.IsNullOrWhiteSpace(subscription))
 			{
-				var subscriptionView = Settings.ImageViewSubcriptionStyleResourceId > 0 ? (TextView)Activity.LayoutInflater.Inflate(Settings.ImageViewSubcriptionStyleResourceId, null) : new TextView(Activity) { LayoutParameters = DefaultLayout };
-
-				subscriptionView.Text = subscription;
-
-				var stackLayout = new LinearLayout(Activity) { Orientation = Orientation.Vertical, LayoutParameters = DefaultLayout };
-				stackLayout.AddView(subscriptionView);
-				stackLayout.AddView(view);
-
-				view = stackLayout;
+				view = StackWithSubscription(view, subscription, isCaptionBelow);
 			}
 
 			return view;
 		}
+
+		private View StackWithSubscription(View view, string subscription, bool isCaptionBelow)
+		{
+			var subscriptionView = Settings.ImageViewSubcriptionStyleResourceId > 0 ? (TextView)Activity.LayoutInflater.Inflate(Settings.ImageViewSubcriptionStyleResourceId, null) : new TextView(Activity) { LayoutParameters = DefaultLayout };
+
+			subscriptionView.Text = subscription;
+
+			var stackLayout = new LinearLayout(Activity) { Orientation = Orientation.Vertical, LayoutParameters = DefaultLayout };
+
+			// A vertical LinearLayout shows its children in the order they are added.
+			if (isCaptionBelow)
+			{
+				stackLayout.AddView(view);
+				stackLayout.AddView(subscriptionView);
+			}
+			else
+			{
+				stackLayout.AddView(subscriptionView);
+				stackLayout.AddView(view);
+			}
+
+			return stackLayout;
+		}
 	}
 }
